CodAtividade accepts any spelling of an activity code and keeps it as it arrives. The table's own codes are three-digit, zero-padded strings such as "001", so assigning "1" or " 001" yields a value that does not equal the listed code, although it plainly means the same activity. Assigning a short or space-surrounded numeric code should leave the object holding the three-digit form. Codes already in that form, null, empty text, codes with anything other than digits and codes longer than three digits must be kept exactly as they are today.

The code of an activity is text, not a number. The comment on the field says the stored codes are zero-padded strings such as "001", and the initial rows run from 001 to 008 and then 501, 502 and 901. So the width of three is part of the identity of a code: "1" and "001" are different strings even though a person reads them as the same activity.

The setter of CodAtividade does nothing about that. It puts the received string directly into the field's Value. An assignment of "1" therefore stays "1", and an ordinary string comparison between it and the listed "001" fails. The cause is simply that the rule about the form of the code lives in the data and in a comment, while the one property through which a code is assigned never applies it.

This matters because losing the zeros is easy. A code that passes through an integer, a numeric input or a spreadsheet cell comes back as "1", and one read from a fixed-width text can come back with spaces around it. Neither raises any complaint at the assignment. The mismatch would only show later, probably as an activity that is not found or as a second row for the same activity.

I want the correction in the setter and not in the getter. If the getter padded on the way out, the field would still hold "1", and whatever works with the field's Value would go on seeing the short form while the property claimed otherwise. Correcting on the way in keeps both views equal. Asking every caller to pad its own codes is the other option, but that spreads knowledge of this table's width over places that have no reason to own it.

The rule has to be narrow. I trim the text to look at it, and I pad only when what remains is one to three characters, all of them from '0' to '9'. Anything else goes back exactly as received, including its surrounding spaces. The column is declared with the argument 20, so longer values are presumably allowed, and I have no ground for cutting or rejecting them. Throwing on an odd code would also be a new failure for callers that assign such values today.

With the present setter, "1" is kept as "1" and " 001" is kept with its leading space, so neither equals "001". With the new one, "1" is trimmed to one digit and padded to "001", and " 001" is trimmed to three digits, which need no padding, so it also becomes "001". "501" gives "501" both before and after. "A1" contains a letter and stays "A1", and "1234" is longer than three and stays "1234".

Null and empty text need care, because a caller may use either to clear the code. Null is returned before anything is trimmed, so the setter still accepts it without an exception. An empty or blank string trims to length zero and is returned as it came, so it never turns into "000". A lone "0" does become "000"; neither form is among the listed codes, so I see no reason for a special case. For the digit test I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, and padding those with ASCII zeros would produce a mixed code.

The initial rows assign their codes through this same property, so they go through the rule as well. All eleven codes already have three digits, and the value that reaches the field is the one written in the list. The comment beside the first row is a good place to say so, because someone adding a row there should know what happens to a short code. The comment in the property that says the string is stored directly stops being true and has to change with the setter.

One consequence deserves a check. If some database already holds a row saved under "1", an object given "1" now carries "001" and would probably no longer match that row. Values loaded from the table or copied by CopyBy probably go to the fields without passing through this setter, in which case an old short code still reads back as it was saved. I leave such rows alone, since rewriting saved data is a separate decision.

A test should assign through the property and read it back. It should pin "1", "01" and " 001" to "001", "501" to itself, and "A1", "1234", " 1234", the empty string and a string of blanks to themselves. Assigning null should be checked only for not throwing, because what GetString returns for a null value is that method's own affair. Descricao keeps its plain setter and needs no new case.

@@ -4,7 +4,8 @@
  * passes the table name to the TableAdapter base, sets InicialValue and subscribes a handler to
  * OnBeforeLoadValues. When that event fires, the handler assigns a fixed list of eleven
  * code/description rows to InicialValues. The copy constructor runs the default constructor first
- * and then calls CopyBy with the source instance.
+ * and then calls CopyBy with the source instance. Numeric codes assigned through CodAtividade are
+ * brought to the three-digit, zero-padded form that the fixed list uses.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         #region Fields
         /// <summary>
+        /// Number of digits in an activity code, leading zeros included.
+        /// </summary>
+        private const int TamanhoCodigo = 3;
+
+        /// <summary>
         /// The code column is declared with DbType.String and the argument 20. The stored codes are
         /// zero-padded strings such as "001".
         /// </summary>
@@ -74,11 +80,16 @@
         #endregion
 
         #region Propertys
+        /// <summary>
+        /// The activity code. A numeric code of up to three digits is kept zero-padded, so "1" and
+        /// "001" name the same activity.
+        /// </summary>
         public string CodAtividade
         {
-            // Reads the field through GetString; the setter stores the string directly in Value.
+            // Reads the field through GetString; the setter normalizes the code before storing it
+            // in Value, so the field and the property always agree.
             get { return _CodAtividade.GetString(); }
-            set { _CodAtividade.Value = value; }
+            set { _CodAtividade.Value = NormalizarCodigo(value); }
         }
 
         public string Descricao
@@ -88,6 +99,39 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Brings a numeric code to the three-digit form used by the table, ignoring spaces around
+        /// it. Null, blank, non-numeric and longer codes are returned exactly as received.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return codigo;
+            }
+
+            string digitos = codigo.Trim();
+
+            // A blank code must stay blank instead of turning into "000".
+            if (digitos.Length == 0 || digitos.Length > TamanhoCodigo)
+            {
+                return codigo;
+            }
+
+            foreach (char c in digitos)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return codigo;
+                }
+            }
+
+            return digitos.PadLeft(TamanhoCodigo, '0');
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Builds a new list each time it runs, replacing any earlier InicialValues; each row is a
@@ -100,7 +144,8 @@
                 new AtividadeDime()
                 {
                     // Codes run from 001 to 008, then 501, 502 and 901; because they are strings,
-                    // they keep their leading zeros.
+                    // they keep their leading zeros. All of them already have three digits, so the
+                    // CodAtividade setter stores them as written here.
                     CodAtividade = "001",
                     Descricao = "Declarante prestador de serviços de transportes"
                 },
